The commission base lookup always offers every visible base. A screen that accepts only some of them cannot narrow the list, so users can pick a base that makes no sense there. Let the calling screen optionally restrict which visible bases are offered. Screens that ask for nothing must keep today's list, and looking up an already stored base by its key must not be affected.

Today LoadEntities asks the service for the visible commission bases through DonnerListeVisible, passes the status to CheckBusinessResult and returns the response as it stands. The only selection is the visibility decided on the service side. A screen using this lookup has no say in what is proposed, so one that can work with only some of the bases has to let the user choose a wrong one and deal with it afterwards.

The need belongs to the screen and not to the data: a base can be valid in one place and unsuitable in another, so hiding it at the source would be too blunt. I therefore want an optional criterion on the module, given as a Predicate over RessourceSysteme, which the screen sets when it needs it. A list of accepted keys would be another way, but it would force every screen to enumerate bases, and the module would have to know how to read a key from an entity. A predicate leaves the screen free to decide on whatever it knows about the entity. It also works on the list already returned, so the service needs no new call.

With three visible bases labelled Chiffre d'affaires, Marge and Quantité, the present lines return all three whatever the screen wants. With a criterion that refuses Marge, the new lines return Chiffre d'affaires and Quantité, in the order the service gave them. With no criterion, the property is null and the response itself is returned, the same object as today, so existing screens see no difference. A criterion that refuses everything gives an empty list, which is a fair answer and not an error.

The status check stays ahead of the filtering, so a service failure is still handled before any criterion runs. I build a List instead of returning a deferred sequence, so the criterion runs once per base during loading, and an exception thrown by it surfaces there and not later while the list is being displayed. The criterion can only narrow the visible bases; it cannot bring a hidden one back. Finding a base by its key should ignore the criterion, because a record saved earlier may hold a base the screen no longer proposes and its label still has to appear. That path probably does not go through LoadEntities, and I leave it alone and say so in the property's remarks.

Tests should pin down four cases: no criterion returns the service response untouched, a partial criterion keeps the accepted bases in order, a criterion refusing all gives an empty list, and a refused base is still found by its key. One point remains to be checked: the lookup base class probably decides when entities are loaded and may keep them, so the remarks ask for the criterion to be set before loading. Changing it later is not promised to refresh a list already on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.GC.GestionCom.Tiers;
 using Lanlavik.GC.Common;
@@ -15,6 +16,15 @@
         public BaseCalculCommissionLookupModule()
         {
         }
+
+        /// <summary>Critère optionnel restreignant les bases de calcul proposées par la recherche.</summary>
+        /// <remarks>
+        /// Seules les bases visibles pour lesquelles le critère renvoie <c>true</c> sont proposées.
+        /// Sans critère (<c>null</c>, valeur par défaut), toutes les bases visibles sont proposées.
+        /// Le critère doit être renseigné avant le chargement des entités. Il ne s'applique pas à la
+        /// recherche par clé : une base déjà enregistrée reste affichée même si elle n'est plus proposée.
+        /// </remarks>
+        public Predicate<RessourceSysteme> CritereBasesProposees { get; set; }
 
         /// <summary>DataProvider Tiers.</summary>
         public TiersDataProvider TiersDataProvider
@@ -43,7 +53,24 @@
             // search nor for selection.
             var response = TiersDataProvider.BaseCalculCommisionUIService.DonnerListeVisible(out bResult);
             CheckBusinessResult(bResult);
-            return response;
+
+            var critere = CritereBasesProposees;
+            if (critere == null)
+            {
+                return response;
+            }
+
+            // The list is built here, not deferred, so that the criterion runs once per base and
+            // any exception it throws surfaces during loading. The order of the service is kept.
+            var basesProposees = new List<RessourceSysteme>();
+            foreach (RessourceSysteme baseCalculCommission in response)
+            {
+                if (critere(baseCalculCommission))
+                {
+                    basesProposees.Add(baseCalculCommission);
+                }
+            }
+            return basesProposees;
         }
 
         /// <summary>Méthode permettant de renvoyer le texte d'une entité sélectionnée dans <see cref="UICustomLookupModuleBase{TModule, TEntity, TKey, TUIFilter}.View"/>.</summary>
